The area tree in the ballast diagnostics left view opens fully expanded every time the view is shown, not just the first time. Nodes the user has collapsed spring open again when they leave the view and come back, so they have to tidy a large tree repeatedly. The tree should open fully expanded when it first appears with content, and again when it comes back with a top-level node that was not there last time. Otherwise, returning to the view should leave every node as the user left it.

The handler stretchingAreaTreeView_Loaded casts its sender to TreeView and, if that succeeds, calls UtilityFunctions.ExpandCollapseTreeNodes(treeView, true) unconditionally. The summary says the nodes are expanded once the tree is loaded, which reads as if loading happened a single time. In WPF it does not: Loaded is raised each time the element enters a live visual tree, so a control that is taken out and put back gets the event again.

That matters when one instance of the view is shown more than once. The program looks views up in RegisteredViews by type and name, so reuse of an instance is probable, though the navigation path still has to be checked. When the same TreeView comes back, its item containers normally still hold their expansion state, and it is this handler that overwrites it.

The obvious remedy is a boolean that lets the expansion run only on the first load. I reject it because the first load can happen before the tree has any items. The flag would then be spent on an empty tree, and the nodes that arrive later would stay collapsed at the next load, where today they are expanded. Unhooking the handler after its first run has the same flaw.

Resetting such a flag when the data context changes is not enough either. The same view model can refill its collection without the data context changing, and an inherited data context can change merely because the view is detached and attached again. What really decides whether expansion is due is the content of the tree, so I remember the root items present at the last load in expandedRootItems. The handler expands only if treeView.Items holds a root item that is not in that list, and afterwards it replaces the list with the current root items.

Take a tree with roots A and B where the user collapses B and then leaves the view and returns. Today the second Loaded expands everything, including B. With the new check, the first load finds A and B unknown, expands the tree and remembers both; the second load finds both in the list, skips the call, and B stays collapsed. If the first load finds no items, nothing is expanded and the list stays empty, so a second load with A and B still expands them. If C joins A and B before a later load, the whole tree is expanded, B included.

I compare root items by reference rather than with Equals. A rebuilt tree may contain new objects that count as equal to the old ones, yet new nodes start out collapsed and should be expanded. The cost is that a source handing out freshly created objects on every enumeration is treated as new each time, which is simply today's behaviour. Replacing the list on each load, instead of only adding to it, also means that a root which was absent at one load counts as new when it returns, and that removed items are not held for the life of the view.

There is one deliberate limit. A child added beneath a root that was already there does not trigger expansion, whereas today the next load would open it. Looking deeper would require knowledge of the node types, and forcing the tree open for one child would discard the user's layout again. The null check on the cast stays, so a sender that is not a TreeView is still ignored. The file header and the handler's summary both describe expansion on loading without this condition, so both need new wording.

A test should raise Loaded twice on a TreeView with the same roots and check that a node collapsed in between stays collapsed. It should also cover an empty first load followed by a filled one, a root added between loads, and roots replaced by equal but distinct objects; the last three must end fully expanded. Such a test needs an STA thread and generated item containers, so it has to host the view in a window.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a view that keeps its UIContext in its own resource dictionary under the key
- * "UIContext", exposes the WPF DataContext through IView, and expands every node of a tree once
- * that tree has loaded.
+ * "UIContext", exposes the WPF DataContext through IView, and expands every node of a tree when
+ * that tree loads with a root item that was not there at its previous load.
  */
+using System.Collections.Generic;
 using System.Windows.Controls;
 using Belridor.Gulliver.UIFramework.WpfCore;
 using Belridor.Gulliver.UIFramework.WpfCore.Utils;
@@ -14,6 +15,11 @@
     /// </summary>
     public partial class DiagnosticsBallastLeftView : UserControl, IView, IUIContextAware
     {
+        /// <summary>
+        /// The root items the area tree held when it was last loaded.
+        /// </summary>
+        private readonly List<object> expandedRootItems = new List<object>();
+
         /// <summary>
         /// Initializes a new instance of the <see cref="DiagnosticsBallastLeftView"/> class.
         /// </summary>
@@ -50,7 +56,9 @@
         }
 
         /// <summary>
-        /// Expands all nodes of the area tree once it is loaded.
+        /// Expands all nodes of the area tree when it loads with a root item that was not there at
+        /// the previous load. Loaded is raised each time the view is shown again, so an unchanged
+        /// set of root items leaves the nodes as the user left them.
         /// </summary>
         /// <param name="sender">Sender</param>
         /// <param name="e">Event Argument</param>
@@ -60,8 +68,37 @@
             // If the handler is wired to an element that is not a TreeView, it does nothing.
             if (treeView != null)
             {
-                UtilityFunctions.ExpandCollapseTreeNodes(treeView, true);
+                if (HasNewRootItem(treeView))
+                {
+                    UtilityFunctions.ExpandCollapseTreeNodes(treeView, true);
+                }
+
+                // Replacing the list lets a root item that was gone at this load count as new later.
+                expandedRootItems.Clear();
+                foreach (object item in treeView.Items)
+                {
+                    expandedRootItems.Add(item);
+                }
             }
+        }
+
+        /// <summary>
+        /// Determines whether the tree holds a root item that was not there at the previous load.
+        /// </summary>
+        /// <param name="treeView">The tree to check.</param>
+        /// <returns>True if at least one root item is new; otherwise false.</returns>
+        private bool HasNewRootItem(TreeView treeView)
+        {
+            foreach (object item in treeView.Items)
+            {
+                // Compared by reference, because a rebuilt item gets a new, collapsed node.
+                if (!expandedRootItems.Exists(known => object.ReferenceEquals(known, item)))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
